When the update overwrites the program files in the install folder and one file cannot be replaced, for instance because the program is still running, the copy breaks off and the folder keeps a mix of new and old files. An install must never end up half updated. If any file cannot be replaced, the folder should go back to how it was, and the operator should be told, in the grid and in a message, with the dialog left open. If old files cannot be saved first, nothing should be touched. If something cannot be put back, the saved copies must stay and their location be shown. A successful update should look as it does today.

The copy step takes every file directly in the temp folder and calls File.Copy with overwrite set, one file after another, straight onto the target folder. There is no handling around that loop and no record of what it has already replaced. The first file that refuses to be overwritten throws, and nothing after the loop runs, so row 7 never gets its "Files copied to target folder" text and the operator is left without a result in the grid.

The worse effect is on disk. Files handled before the failure are already new, files after it are still old, and the old versions of the replaced ones are gone. An exe and a dll from different builds may start and then misbehave, or may not start at all. Since the loop overwrites in place, nothing in the target folder allows a way back.

Take a temp folder with app.exe, extra.dll and ncsystem.dll, and a target that has app.exe and ncsystem.dll, the latter held open by a running program. Assume the files come in that order. Today app.exe is overwritten, extra.dll appears, and ncsystem.dll throws. The target then holds a new exe, a stray new dll and an old ncsystem.dll.

With the new behaviour the same input first produces copies of app.exe and ncsystem.dll in a backup folder. The copy then fails at ncsystem.dll, app.exe is put back from the backup, extra.dll is deleted, and ncsystem.dll is recognised as unchanged. Row 7 reads "Update failed, old files restored", and the message names ncsystem.dll together with the reason the system gave.

I make all the backups before the first overwrite, rather than backing up each file just ahead of its own copy. That way a backup problem, such as a full disk or a file locked even for reading, is found while the target is still whole. The update then stops at row 6 with nothing replaced, and there is nothing to undo.

Another option is to move the old files aside instead of copying them. A move is quick and can even work for an exe that is in use, but it leaves the install without its files until the new ones arrive, and a crash in that gap is worse than what happens today. Copying keeps every file in place until the moment it is overwritten.

The backup goes into a subfolder of the target rather than into the temp folder. The temp folder is working space that the updater empties, so the only good copies should not live there. Being inside the target also puts them on the same volume as the originals, which matters for the timestamp comparison I rely on. The copy step already needs write access to the target, so this probably asks for no new rights, though an install that allows changing files but not creating folders would now stop at the backup.

The folder name carries the date and time down to the second. If an earlier run could not restore everything, or the process was killed halfway, its backup stays where it is and a later run does not write over it. The folder is removed after a successful update and after a complete rollback, so normally nothing is left behind.

One detail needs care. A file is noted as touched before its copy starts, because a copy that breaks off partway can leave a damaged target. But when the copy failed because the file is locked, restoring that same file would fail for the same reason, and the rollback would claim to be incomplete although the file never changed. So the restore compares length and last write time with the backup first and skips a file that still matches. File.Copy carries the write time over, so an untouched target matches its backup.

Files that had no counterpart in the target are kept in a separate list, since undoing them means deleting rather than copying. File.Delete does not complain about a file that is absent, so a new file whose copy never got started needs no special case. Each restore and each delete is guarded on its own, so one stubborn file does not stop the others from being put back.

If something still cannot be undone, the backup folder is kept. Row 7 then shows its path, and the message lists the files concerned, so an administrator can finish by hand. A failure to remove the backup folder is deliberately ignored, because at that point the target is already in a good state and a leftover folder does no harm there.

The success path keeps its wording. The dialog is opened modally by the main form, and a test reads column 2 of its grid, so rows 6 and 7 must end with exactly the texts they have now. The new texts appear only in the two failure cases. Both of those reset the cursor and return, which leaves the dialog open so the grid can be read.

The difference a caller can notice is that a failed copy no longer throws out of the update; it ends in a message and a filled row. That is intended, because an exception there helps nobody standing at the machine. The set of files copied, and their overwriting of files with the same name, stay as they are.

A test should hold ncsystem.dll open with read sharing in the target, run the update, and check that app.exe has its old content, that extra.dll is absent, that row 7 reports the restore and that no backup folder remains. A second should open a target file without any sharing and expect the row 6 text and an untouched folder. A third should run a normal update and check that the texts are the present ones and that the target holds only program files.

@@ -6,8 +6,11 @@
  * and version re-read, and it stops at the first failure. The download is asynchronous; the isBusy
  * flag is shared by the completion callback, the wait loop and the cancel button. Folder paths are
  * joined to file names by plain concatenation, so each folder must end with a path separator.
+ * Files about to be overwritten are first copied to a dated backup folder inside the target
+ * folder, and a copy step that fails is rolled back from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +28,17 @@
         string exeversion = "4";
         string thisApp;
         string targetFolder;
+        /// <summary>
+        /// Holds the old target files during the copy step; ends with a path separator like the
+        /// other folders.
+        /// </summary>
+        string backupFolder;
+        /// <summary>
+        /// Names the copy step has started on: replacedFiles existed in the target before and have a
+        /// backup, addedFiles are new there and are deleted by a rollback.
+        /// </summary>
+        List<string> replacedFiles = new List<string>();
+        List<string> addedFiles = new List<string>();
         /// <summary>
         /// True only while the download runs: set before it starts, cleared by the completion
         /// callback or by the cancel button, and polled by the wait loop in updateFiles.
@@ -100,6 +114,10 @@
             gP[1, 8].Value = "New EXE file version";
             gP[1, 9].Value = "COMPLETED?";
         }
+        /// <summary>
+        /// Runs all steps once. The target folder ends up either fully updated or as it was before;
+        /// if a rollback is incomplete, the backup folder is kept and shown to the operator.
+        /// </summary>
         private void updateFiles()
         {
             //temp vars
@@ -252,18 +270,41 @@
                             //-------------------------------------------
                             gP[2, 6].Value = "Starting to update target files (exe & dll)...";
                             //get filenames from temp folder and overlay into target folder
-                            string lTemp, lTarget;
                             var dir = new DirectoryInfo(lTempFolder);
                             // Only files directly in the temp folder are taken, not subfolders,
                             // and each one overwrites a file of the same name in the target, e.g.
                             // ncsystem.dll becomes targetFolder + "ncsystem.dll".
                             FileInfo[] fls = dir.GetFiles("*.*");
-                            foreach (FileInfo f in fls)
+                            // No target file is touched until all of them have a backup.
+                            string lError = backupTargetFiles(fls);
+                            if (lError != null)
                             {
-                                lTemp = f.Name;//without any directorypaths
-                                lTarget = targetFolder + lTemp;
-                                lTemp = lTempFolder + lTemp;//full path
-                                File.Copy(lTemp, lTarget, true);
+                                gP[2, 6].Value = "Cannot back up old files, nothing updated";
+                                gP.ClearSelection(); gP.Rows[6].Selected = true;
+                                removeBackup();
+                                MessageBox.Show("Cannot back up the files in: " + targetFolder + Environment.NewLine + lError, "ERROR");
+                                this.Cursor = Cursors.Default;
+                                return;
+                            }
+                            lError = copyNewFiles(fls);
+                            if (lError != null)
+                            {
+                                string lFailed = restoreTargetFiles();
+                                gP.ClearSelection(); gP.Rows[7].Selected = true;
+                                if (lFailed == "")
+                                {
+                                    gP[2, 7].Value = "Update failed, old files restored";
+                                    removeBackup();
+                                    MessageBox.Show("Cannot update " + lError + Environment.NewLine + "The old files are restored. Close the program and try again", "ERROR");
+                                }
+                                else
+                                {
+                                    // The backup stays, it has the only good copies now.
+                                    gP[2, 7].Value = "Update failed, old files are in: " + backupFolder;
+                                    MessageBox.Show("Cannot update " + lError + Environment.NewLine + "These files could not be put back:" + Environment.NewLine + lFailed + "The old files are in: " + backupFolder, "ERROR");
+                                }
+                                this.Cursor = Cursors.Default;
+                                return;
                             }
 
                             //------------------------------------------
@@ -275,6 +316,9 @@
                             lVersion = ncSystem.Gen.getFileVersion(lTargetExe);
                             gP[2, 8].Value = "New EXE version: " + lVersion;
 
+                            //old files are not needed any more
+                            removeBackup();
+
                             //done with update
                             gP[2, 9].Value = "Successfully updated target files";
                             gP.ClearSelection(); gP.Rows[9].Selected = true;
@@ -291,6 +335,83 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies every target file that is about to be overwritten to a new backup folder. Returns
+        /// null when all went well, otherwise the error text.
+        /// </summary>
+        private string backupTargetFiles(FileInfo[] lFiles)
+        {
+            replacedFiles.Clear();
+            addedFiles.Clear();
+            // The date and time keep a backup left by an earlier run from being overwritten.
+            backupFolder = targetFolder + "backup_" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.DirectorySeparatorChar;
+            try
+            {
+                Directory.CreateDirectory(backupFolder);
+                foreach (FileInfo f in lFiles)
+                {
+                    if (File.Exists(targetFolder + f.Name)) File.Copy(targetFolder + f.Name, backupFolder + f.Name, true);
+                }
+            }
+            catch (Exception ex) { return ex.Message; }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the new files over the target folder and stops at the first one that fails.
+        /// Returns null when all went well, otherwise the file name and the error text.
+        /// </summary>
+        private string copyNewFiles(FileInfo[] lFiles)
+        {
+            foreach (FileInfo f in lFiles)
+            {
+                string lTarget = targetFolder + f.Name;
+                // Noted before the copy, because a copy that breaks off can leave a damaged file.
+                if (File.Exists(lTarget)) replacedFiles.Add(f.Name);
+                else addedFiles.Add(f.Name);
+                try { File.Copy(f.FullName, lTarget, true); }
+                catch (Exception ex) { return f.Name + ": " + ex.Message; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes copyNewFiles. Returns the names that could not be undone, one per line, or an
+        /// empty string when the target folder is as it was.
+        /// </summary>
+        private string restoreTargetFiles()
+        {
+            string lFailed = "";
+            foreach (string lName in replacedFiles)
+            {
+                // A locked file was never changed and cannot be written now either, so it is skipped.
+                try { if (!sameFile(backupFolder + lName, targetFolder + lName)) File.Copy(backupFolder + lName, targetFolder + lName, true); }
+                catch { lFailed += lName + Environment.NewLine; }
+            }
+            foreach (string lName in addedFiles)
+            {
+                try { File.Delete(targetFolder + lName); }
+                catch { lFailed += lName + Environment.NewLine; }
+            }
+            return lFailed;
+        }
+
+        /// <summary>
+        /// File.Copy keeps the last write time, so an untouched file matches its backup.
+        /// </summary>
+        private bool sameFile(string lFile1, string lFile2)
+        {
+            var f1 = new FileInfo(lFile1);
+            var f2 = new FileInfo(lFile2);
+            return f1.Exists && f2.Exists && f1.Length == f2.Length && f1.LastWriteTimeUtc == f2.LastWriteTimeUtc;
+        }
+
+        private void removeBackup()
+        {
+            try { if (Directory.Exists(backupFolder)) Directory.Delete(backupFolder, true); }
+            catch { } //a leftover backup does no harm
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
         }
